The two expiry tabs can disagree with the server and with each other. On Disposal Requests, a slow reply for an earlier filter can replace the current one. A request submitted from Near Expiry does not appear on an already opened Disposal Requests tab, and a reviewed disposal leaves its batch out of date on Near Expiry. Each tab should show only its latest load, results and errors alike, and reload on opening when a disposal action or failed load left it out of date. A selected row should take its reloaded state, and a vanished page should give way to the last existing one.

The screen holds two feeds over the same facts. A disposal request changes the pending state of a batch, and a review changes the request and, on approval, the stock behind it. The code treats the feeds as almost independent, and each of them has its own way of going wrong. I want one rule for both: what a tab shows comes from its latest load, and a tab known to be behind reloads when it is opened.

The clearest defect is in LoadDisposalsAsync. It raises IsDispLoading, awaits ListDisposalsAsync and then writes the result, with only a cancellation check in between. Its own comment says it has no sequence check. The filter handlers start it without a token, so cancellation does not help there either. Two loads can overlap, and whichever reply arrives last fills DispRows.

Take a user who picks "pending" and then "approved" straight after. If the approved reply arrives first and the pending reply second, the present lines end with pending rows under an approved filter, and the first reply to arrive has already lowered the loading flag. With a number taken at the start, the pending load holds 1 and the approved load holds 2. The late reply compares 1 with 2, returns, and touches neither the rows nor the flag.

The near-expiry load already takes such a number, so I follow that pattern instead of inventing a second one. The alternative is to cancel the previous disposal request, as the search does with its token source. That would save some server work, but a cancelled call can still complete at an awkward moment, so the comparison would be needed anyway. The number alone is enough and keeps both loads readable side by side.

The near-expiry pattern has a hole of its own. Its result is guarded, but the two catch clauses write NeLoadError without looking at the number. An older load that fails after a newer one succeeds therefore puts an error over good rows. I make both catch clauses in both loads check that they belong to the latest load. I do it inside the catch body and not with an exception filter, because a filtered exception from an old load would escape into a task that nobody awaits.

The second defect is the single boolean _disposalsLoadedOnce. It is set when the first load starts and nothing on the submit path resets it, so SetTab never loads that tab again. When a request is submitted, the commit callback reloads only the near-expiry feed. A user who has already opened Disposal Requests goes there to look for the new request and does not find it until a filter, page change or refresh. In the other direction, the review methods reload the requests and the summary but not the batches.

I replace that boolean with one out-of-date flag per feed, both starting as true because nothing has loaded yet. The dashboard constructs the view model and calls LoadAsync on it, which clears the near-expiry flag as its load begins, so the first opening still costs one load. Reloading both feeds after every action would be simpler, but it spends a request on a tab the user may never return to. Marking the hidden one and loading it on opening gives the same screen for less. If the affected tab happens to be showing, it reloads at once.

When the flag is cleared matters. I clear it at the start of a load, which keeps today's behaviour that flipping tabs during a load does not start a second one. It also covers an action that lands while a load is in flight: the flag is raised again after that load began, the load may carry data from before the action, and the flag survives its completion. Clearing at the end would wipe that mark and lose the reload.

A load that ends without filling the rows must not count as current. Today a failed first load of the requests still leaves _disposalsLoadedOnce true, so reopening the tab shows the old error and does nothing. I track whether the rows were filled and, in the finally block, raise the flag again if they were not, provided the load is still the latest. That treats errors and cancellation alike, and a superseded load has no say in it.

Paging has an edge that reviews make easy to reach. Suppose 31 pending requests are filtered and the user approves the only one on page 2, with DispPageSize at 30. The reload asks for page 2. If the server answers with total 30, last page 1, current page 2 and no rows, the present lines clamp the page to 1 and show an empty list beside a total of 30. The new lines see that both the requested and the reported page lie beyond the last page, set the page to 1 and load again, so the 30 remaining requests appear.

I require both pages to be out of range on purpose. If the server clamps by itself and reports page 1, its rows are right and no second call is needed. Because the requested page strictly drops to the last page before the nested load, an odd reported number cannot make it repeat forever. The nested load takes a new sequence number, so the outer one leaves the loading flag and pager alone when it unwinds. The same situation can arise for batches on a plain refresh, so the near-expiry load gets the same rule.

Selection needs attention too, or the reload only does half its job. Both loads keep the selected row if its id is still on the page, but they keep the old object. A batch selected before its request was approved would still carry its pending flag and old quantity after the reload, and CanRequestSelected reads exactly those. I look up the row with the same id among the fresh ones and select that. If there is none, the lookup gives null and the selection clears, as it does today.

The approve and decline methods end with the same five steps, and both now need a sixth. I move them into one shared ending that takes the notice text, so the two cannot drift apart. The order stays: close the dialog, clear the selection, notify, then reload the requests and the summary. The two notices keep their wording, and the error handling around the calls is not touched.

Tests should pin the races with replies released by hand: two disposal loads answered in reverse order, and an old near-expiry load failing after a newer success. Beyond that, I would check that submitting and then opening an already loaded Disposal Requests tab triggers one load, that reviewing and then opening Near Expiry does the same, and that a failed load is retried on reopening. The page 2 case should end on page 1 with rows after exactly two list calls, and a kept selection should be the new row object.

@@ -5,8 +5,9 @@
  * number and then reloads that tab's page from the API client. After each load the pager buttons
  * and the bound counters are rebuilt. Selecting a row enables actions that open a dialog through
  * ActiveDialog. The dialog's callbacks close it, clear the selection and reload the affected feed
- * and the summary counts. The near-expiry tab uses a sequence number so that only its latest load
- * updates the screen.
+ * and the summary counts. Each tab uses a sequence number so that only its latest load updates the
+ * screen, and an out-of-date flag so that a disposal action on one tab, or a failed load, makes
+ * the tab reload when it is next opened.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -26,10 +27,12 @@
     /// </summary>
     private bool _warehousesLoaded;
     /// <summary>
-    /// Lets SetTab load disposal requests only the first time their tab is opened; later reloads
-    /// come from filters, paging, refresh or review actions.
-    /// </summary>
-    private bool _disposalsLoadedOnce;
+    /// True while a feed has not loaded yet, failed to load, or was changed by an action on the
+    /// other tab; SetTab then loads it on opening. Cleared when a load starts, so a change made
+    /// during that load still marks the feed as out of date.
+    /// </summary>
+    private bool _nearExpiryStale = true;
+    private bool _disposalsStale = true;
     /// <summary>
     /// Token of the pending debounced search; each new keystroke cancels the previous one.
     /// </summary>
@@ -39,6 +42,10 @@
     /// its result and leaves the loading flag alone.
     /// </summary>
     private int _neLoadSeq;
+    /// <summary>
+    /// The same counter for the disposal requests feed.
+    /// </summary>
+    private int _dLoadSeq;
     private const int NePageSize = 50;
     private const int DispPageSize = 30;
 
@@ -149,8 +156,28 @@
         _tab = tab;
         OnPropertyChanged(nameof(IsNearExpiryTab));
         OnPropertyChanged(nameof(IsDisposalsTab));
-        // Load the disposal requests the first time their tab is opened.
-        if (IsDisposalsTab && !_disposalsLoadedOnce) _ = LoadDisposalsAsync();
+        // Load the opened tab only when it has nothing yet or is known to be out of date.
+        if (IsNearExpiryTab && _nearExpiryStale) _ = LoadNearExpiryAsync();
+        if (IsDisposalsTab && _disposalsStale) _ = LoadDisposalsAsync();
+    }
+
+    /// <summary>
+    /// Marks the batches as out of date after a review. They reload at once if their tab is
+    /// showing, otherwise when it is next opened.
+    /// </summary>
+    private void InvalidateNearExpiry()
+    {
+        _nearExpiryStale = true;
+        if (IsNearExpiryTab) _ = LoadNearExpiryAsync();
+    }
+
+    /// <summary>
+    /// Same rule for the disposal requests, used after a new request is submitted.
+    /// </summary>
+    private void InvalidateDisposals()
+    {
+        _disposalsStale = true;
+        if (IsDisposalsTab) _ = LoadDisposalsAsync();
     }
 
     // ---- summary cards
@@ -391,6 +418,16 @@
         CanRequestDisposal && _selectedBatch is { HasPendingDisposal: false, RemainingQuantity: > 0 };
 
     /// <summary>
+    /// After a reload, swaps the selected batch for its newly loaded row, so its pending state and
+    /// quantity are current. A batch that is no longer on the page is deselected.
+    /// </summary>
+    private void ReselectBatch()
+    {
+        if (_selectedBatch is not { } old) return;
+        SelectBatch(Rows.FirstOrDefault(row => row.Id == old.Id));
+    }
+
+    /// <summary>
     /// Also raises the derived flags and asks WPF to re-evaluate can-execute states, so the Dispose
     /// button follows the new selection.
     /// </summary>
@@ -521,6 +558,16 @@
     public bool CanReviewSelected => CanReview && (_selectedDisposal?.IsPending ?? false);
 
     /// <summary>
+    /// Same swap as ReselectBatch, so a request that was reviewed elsewhere stops being reviewable
+    /// here once the feed reloads.
+    /// </summary>
+    private void ReselectDisposal()
+    {
+        if (_selectedDisposal is not { } old) return;
+        SelectDisposal(DispRows.FirstOrDefault(row => row.Id == old.Id));
+    }
+
+    /// <summary>
     /// Raises the selection flags and requeries can-execute, so Approve and Decline enable or
     /// disable at once.
     /// </summary>
@@ -567,6 +614,8 @@
             ActiveDialog = null;
             SelectBatch(null);
             Notify?.Invoke("Disposal request submitted — pending approval.");
+            // The new request is missing from a Disposal Requests tab that has already loaded.
+            InvalidateDisposals();
             _ = LoadNearExpiryAsync();
         };
         ActiveDialog = dialog;
@@ -603,15 +652,26 @@
             // A blank or whitespace note is sent as null.
             var note = string.IsNullOrWhiteSpace(dialog.Input) ? null : dialog.Input;
             await _api.ApproveDisposalAsync(row.ProductBatchId, row.Id, note);
-            ActiveDialog = null;
-            SelectDisposal(null);
-            Notify?.Invoke("Disposal approved.");
-            await LoadDisposalsAsync();
-            await RefreshSummaryAsync();           // the pending count moved
+            await FinishReviewAsync("Disposal approved.");
         }
         catch (SeldarixApiException ex) { dialog.ErrorMessage = ex.Message; }
         catch (Exception) { dialog.ErrorMessage = "Couldn't approve the disposal. Try again."; }
         finally { dialog.IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Shared ending of a successful approval or decline: closes the dialog, clears the selection,
+    /// notifies the host and brings both feeds and the summary up to date.
+    /// </summary>
+    private async Task FinishReviewAsync(string notice)
+    {
+        ActiveDialog = null;
+        SelectDisposal(null);
+        Notify?.Invoke(notice);
+        // The reviewed batch changed its pending state, and after an approval its quantity too.
+        InvalidateNearExpiry();
+        await LoadDisposalsAsync();
+        await RefreshSummaryAsync();           // the pending count moved
     }
 
     private void AskDecline()
@@ -646,11 +706,7 @@
             // On success the same close, reload and summary refresh as approval; API errors show
             // their own message, other errors a generic one.
             await _api.DeclineDisposalAsync(row.ProductBatchId, row.Id, reason);
-            ActiveDialog = null;
-            SelectDisposal(null);
-            Notify?.Invoke("Disposal declined.");
-            await LoadDisposalsAsync();
-            await RefreshSummaryAsync();
+            await FinishReviewAsync("Disposal declined.");
         }
         catch (SeldarixApiException ex) { dialog.ErrorMessage = ex.Message; }
         catch (Exception) { dialog.ErrorMessage = "Couldn't decline the disposal. Try again."; }
@@ -671,6 +727,8 @@
     {
         // Takes a new sequence number before any await, so a later call makes this one stale.
         var seq = ++_neLoadSeq;
+        var loaded = false;
+        _nearExpiryStale = false;
         IsNeLoading = true;
         NeLoadError = "";
         // Raised here because IsNeEmpty reads IsNeLoading.
@@ -693,27 +751,42 @@
             if (ct.IsCancellationRequested || seq != _neLoadSeq) return;
             ApplySummary(r.Summary);
             var page = r.Data;
-            _neTotal = page.Total;
             // At least 1, so clamping and the pager still work when the server reports zero pages
             // for an empty result.
-            _neLastPage = Math.Max(1, page.LastPage);
-            // Uses the page the server reports, or the requested page when it reports 0 or less,
-            // kept within 1..last page.
-            _nePage = Math.Clamp(page.CurrentPage <= 0 ? _nePage : page.CurrentPage, 1, _neLastPage);
+            var lastPage = Math.Max(1, page.LastPage);
+            // The page the server reports, or the requested page when it reports 0 or less.
+            var reported = page.CurrentPage <= 0 ? _nePage : page.CurrentPage;
+            // The requested page no longer exists: load the last one that does. The nested load
+            // takes a newer sequence number, so this one leaves the screen to it.
+            if (_nePage > lastPage && reported > lastPage)
+            {
+                _nePage = lastPage;
+                await LoadNearExpiryAsync(ct);
+                return;
+            }
+            _neTotal = page.Total;
+            _neLastPage = lastPage;
+            _nePage = Math.Clamp(reported, 1, lastPage);
             Rows.Clear();
             foreach (var b in page.Data) Rows.Add(new ExpiryBatchRow(b));
-            // Drops the selection when the selected batch is not on the newly loaded page.
-            if (_selectedBatch is not null && Rows.All(r => r.Id != _selectedBatch.Id)) SelectBatch(null);
+            ReselectBatch();
+            loaded = true;
         }
         catch (OperationCanceledException) { return; }
-        catch (SeldarixApiException ex) { NeLoadError = ex.Message; }
-        catch (Exception) { NeLoadError = "Couldn't reach the server to load expiring batches. Check the connection and try again."; }
+        // An older load that fails late must not put its error over newer results.
+        catch (SeldarixApiException ex) { if (seq == _neLoadSeq) NeLoadError = ex.Message; }
+        catch (Exception)
+        {
+            if (seq == _neLoadSeq) NeLoadError = "Couldn't reach the server to load expiring batches. Check the connection and try again.";
+        }
         finally
         {
             // Only the latest load clears the loading flag and rebuilds the pager, so an older
             // load finishing late cannot hide the spinner of a newer one.
             if (seq == _neLoadSeq)
             {
+                // Failed or cancelled: try again when the tab is next opened.
+                if (!loaded) _nearExpiryStale = true;
                 IsNeLoading = false;
                 RaiseNeChanged();
             }
@@ -723,12 +796,13 @@
     /// <summary>Disposal Requests feed: paginated requests, filtered by status / reason.</summary>
     private async Task LoadDisposalsAsync(CancellationToken ct = default)
     {
-        // Unlike the near-expiry load this has no sequence check; each call sets and clears the
-        // loading flag itself.
+        // Same sequence rule as the near-expiry load: a later call makes this one stale.
+        var seq = ++_dLoadSeq;
+        var loaded = false;
+        // Cleared at the start, so opening the tab during this load does not start a second one.
+        _disposalsStale = false;
         IsDispLoading = true;
         DispLoadError = "";
-        // Set at the start, so opening the tab during this first load does not start a second one.
-        _disposalsLoadedOnce = true;
         OnPropertyChanged(nameof(IsDispEmpty));
         try
         {
@@ -736,25 +810,41 @@
                 status: string.IsNullOrEmpty(_statusFilter) ? null : _statusFilter,
                 reason: string.IsNullOrEmpty(_reasonFilter) ? null : _reasonFilter,
                 warehouseId: null, page: _dPage, perPage: DispPageSize, ct: ct).ConfigureAwait(true);
-            if (ct.IsCancellationRequested) return;
-            _dTotal = page.Total;
+            if (ct.IsCancellationRequested || seq != _dLoadSeq) return;
             // Same rules as the near-expiry load: at least one last page, and the reported page is
             // clamped into range.
-            _dLastPage = Math.Max(1, page.LastPage);
-            _dPage = Math.Clamp(page.CurrentPage <= 0 ? _dPage : page.CurrentPage, 1, _dLastPage);
+            var lastPage = Math.Max(1, page.LastPage);
+            var reported = page.CurrentPage <= 0 ? _dPage : page.CurrentPage;
+            // The requested page is gone, e.g. after reviewing its only request under a "pending"
+            // filter: load the last page that still exists.
+            if (_dPage > lastPage && reported > lastPage)
+            {
+                _dPage = lastPage;
+                await LoadDisposalsAsync(ct);
+                return;
+            }
+            _dTotal = page.Total;
+            _dLastPage = lastPage;
+            _dPage = Math.Clamp(reported, 1, lastPage);
             DispRows.Clear();
             foreach (var d in page.Data) DispRows.Add(new DisposalRow(d));
-            // Drops the selected request if it is not on the reloaded page, e.g. after an approval
-            // moves it out of a "pending" filter.
-            if (_selectedDisposal is not null && DispRows.All(r => r.Id != _selectedDisposal.Id)) SelectDisposal(null);
+            ReselectDisposal();
+            loaded = true;
         }
         catch (OperationCanceledException) { return; }
-        catch (SeldarixApiException ex) { DispLoadError = ex.Message; }
-        catch (Exception) { DispLoadError = "Couldn't reach the server to load disposal requests. Check the connection and try again."; }
+        catch (SeldarixApiException ex) { if (seq == _dLoadSeq) DispLoadError = ex.Message; }
+        catch (Exception)
+        {
+            if (seq == _dLoadSeq) DispLoadError = "Couldn't reach the server to load disposal requests. Check the connection and try again.";
+        }
         finally
         {
-            IsDispLoading = false;
-            RaiseDispChanged();
+            if (seq == _dLoadSeq)
+            {
+                if (!loaded) _disposalsStale = true;
+                IsDispLoading = false;
+                RaiseDispChanged();
+            }
         }
     }
 
